IsDirty is supposed to become true whenever a stored value changes, but position handling breaks that promise. Setting MouseX or MouseY compares truncated integers, so moving x from 3.7 to 3.0 changes the stored value without marking the event dirty. MousePos and MouseWheelDelta use Unity's tolerant vector equality, so very small moves are stored silently too. Copy routes positions through MouseX and MouseY, which drops fractional parts and can leave a copy clean yet different from its source. Any change to a stored position or wheel delta should mark the event dirty, and Copy should reproduce the position exactly.

The class keeps an input event's state, and nearly every setter follows the same pattern: OR the result of "old differs from new" into IsDirty, then store the new value. The header comment states the contract: once any tracked value changes, IsDirty stays true until a caller clears it. Anything that consumes this flag, such as a redraw or a re-dispatch, relies on it never missing a real change. Three places in the position handling break that contract, and they share one cause. The comparison that decides dirtiness is weaker than the assignment that follows it.

The clearest case is MouseX. Its getter returns (int)_MousePos.x, and its setter compares that truncated value with the incoming int before it writes value into the float field. The existing comment even describes the result: setting 3 while x is 3.7 leaves IsDirty unchanged but stores 3.0. The stored position has moved by 0.7 and nothing records it. MouseY does the same on the y component. A comment that documents the behaviour does not make it correct, because the contract at the top of the class is broken by it.

The second case is subtler. MousePos and MouseWheelDelta compare Vector2 values with Unity's == operator. That operator is not exact: it treats two vectors as equal when the squared length of their difference is below roughly 1e-10, which means a difference under about 1e-5. A setter that gets a vector within that tolerance therefore leaves IsDirty alone while still replacing the stored vector. The stored value drifts without being noticed. Positions probably arrive from a relative mouse computation in the raycast code as fractional floats, so this is not purely theoretical. It is also the wrong kind of test for a change detector, which should answer "did the bits I hold change?" and not "are these close enough to look alike?".

The third case is Copy. It assigns this.MouseX = copyFrom.MouseX and this.MouseY = copyFrom.MouseY, so the source position goes through two truncating getters and then two truncating comparisons. Take a source at (3.7, 2.2) and a clean target at (3.0, 2.0). Today MouseX compares (int)3.0 with 3 and finds no change, and MouseY compares 2 with 2 and finds no change. The target stays clean and stays at (3.0, 2.0), while the source it was supposedly copied from sits at (3.7, 2.2). Copy has lost the fraction and hidden the difference as well.

The fix I want keeps the public surface exactly as it is. MouseX and MouseY still read as truncated ints, because callers probably use them as pixel coordinates. MousePos and MouseWheelDelta keep their types. Only the dirtiness decisions and Copy's route for the position change.

For MouseX and MouseY, the setter should compare the stored float with the float that will actually be stored, which is _MousePos.x == (float)value. That is the honest question: after this assignment, will the field hold something different? With x at 3.7 and value 3, the comparison is 3.7 against 3.0, so IsDirty becomes true. With x already at 3.0 and value 3, the values are equal and IsDirty stays as it was, same as today. I'll write the cast to float explicitly even though C# would promote the int on its own, so a reader sees which domain the comparison happens in.

For the vector setters I'll add a small private static helper that compares x and y exactly, and use it in both MousePos and MouseWheelDelta. I considered comparing with Vector2.Equals, which in Unity is exact per component. I prefer a helper with an explicit body, because Equals on a struct has a history of looking like it might be approximate, and the point of this change is to make the test obvious. I also considered inlining the two-component comparison in each setter. The helper keeps both setters as short as the others in the class and gives me one place to document why == is avoided. It is private, so it adds nothing to what other files can see.

For Copy, the position should be transferred whole with this.MousePos = copyFrom.MousePos. That goes through the MousePos setter and so through the exact comparison. In the example above the target now ends at (3.7, 2.2) and becomes dirty, because (3.7, 2.2) differs from (3.0, 2.0). When source and target already hold the same float position, nothing changes and IsDirty is left alone, as with every other copied field. The order of the other assignments in Copy stays the same. The two separate x and y assignments become one, and the end state is what they would have produced without truncation. The list of fields Copy skips (KeyCode, KeyChar, IsMouseOver, MouseDragSource, Hit and the source and target fields) stays as it is. That is a separate question and not part of this fix.

Several comments become false and must be rewritten. The MouseX comment currently says the setter compares against the truncated value and leaves IsDirty unchanged. It will instead say that reads truncate but writes compare against the stored float, so the 3.7 to 3 example now marks the event dirty. MouseY's summary says it uses the same truncating read and compare as MouseX. Only the read truncates now. The Copy summary says positions pass through MouseX and MouseY and lose their fraction, and it will instead say the position is copied whole. I'll add a sentence to the header saying comparisons are exact, since that is now a guarantee.

There are a few edge cases. NaN is unequal to itself, so setting a NaN component repeatedly will mark the event dirty each time. Unity's tolerant == also returns false for NaN, so this matches today's behaviour and is the conservative outcome anyway. Negative zero compares equal to positive zero under float ==, so swapping 0 for -0 does not dirty the event. Both are zero for every practical purpose here, so that is acceptable. Very large ints passed to MouseX lose precision when converted to float. The comparison is made after the same conversion the store uses, so the dirty decision still matches what is stored. Used stays untracked, as its comment states, and nothing here touches it.

Callers keep compiling and keep getting the same values. The raycast code assigns MousePos, MouseWheelDelta, MouseButton and the modifier and key fields on a fresh instance. Those assignments still store exactly what they store today. A fresh instance starts at the zero vector, so a computed position or delta more than about 1e-5 from zero marks it dirty under either rule. The only difference is for values within the old tolerance of zero, which now count as changes. Readers of MouseX and MouseY still get truncated ints. The visible differences are that IsDirty turns true in the cases it used to miss, and that Copy now carries fractional positions.

Tests should pin down three things. First, a clean instance at x = 3.7 that has MouseX set to 3 must report IsDirty true and MousePos.x of 3.0, and the same holds for MouseY. Second, a clean instance with MousePos at (1, 1) that has MousePos set to (1.000001, 1) must report dirty. The same small step on MouseWheelDelta must also report dirty. Setting the identical vector again after clearing IsDirty must leave it false. Third, Copy from a source at (3.7, 2.2) into a clean target at (3.0, 2.0) must leave the target at exactly (3.7, 2.2) and dirty. Copy between two instances with identical fractional positions must leave the target clean.

@@ -4,6 +4,7 @@
  * As a result, once any tracked value changes, IsDirty stays true until a caller sets it back to
  * false. Used, the source, target and drag-source fields, and Hit are not tracked this way. Copy
  * pulls a subset of values from another instance through those same setters.
+ * Comparisons are exact: any change to a stored value, however small, marks the instance dirty.
  */
 using UnityEngine;
 
@@ -60,33 +61,43 @@
             IsDirty |= !(_KeyboardType == value);
             _KeyboardType = value; }
     }
+    /// <summary>
+    /// Exact component-wise equality. Unity's Vector2 == treats vectors closer than about 1e-5 as
+    /// equal, which would let a setter store a new vector without marking the instance dirty.
+    /// </summary>
+    private static bool SameVector(Vector2 a, Vector2 b)
+    {
+        return a.x == b.x && a.y == b.y;
+    }
+
     private Vector2 _MousePos = new Vector2();
     public Vector2 MousePos
     {
         get { return _MousePos; }
         set {
-            IsDirty |= !(_MousePos == value);
+            IsDirty |= !SameVector(_MousePos, value);
             _MousePos = value; }
     }
     public int MouseX
     {
         get { return (int)_MousePos.x; }
-        // Reads truncate the float x toward zero, and writes compare against that truncated value;
-        // so setting 3 while x is 3.7 leaves IsDirty unchanged yet stores 3.0.
+        // Reads truncate the float x toward zero, but writes compare against the stored float;
+        // so setting 3 while x is 3.7 marks the instance dirty and stores 3.0.
         set
         {
-            IsDirty |= !((int)_MousePos.x == value);
+            IsDirty |= !(_MousePos.x == (float)value);
             _MousePos.x = value; }
     }
     /// <summary>
-    /// Uses the same truncating read and compare as MouseX, on the y component.
+    /// Uses the same truncating read as MouseX, and the same compare against the stored float, on
+    /// the y component.
     /// </summary>
     public int MouseY
     {
         get { return (int)_MousePos.y; }
         set
         {
-            IsDirty |= !((int)_MousePos.y == value);
+            IsDirty |= !(_MousePos.y == (float)value);
             _MousePos.y = value; }
     }
     /// <summary>
@@ -123,7 +134,7 @@
     {
         get { return _MouseWheelDelta; }
         set {
-            IsDirty |= !(_MouseWheelDelta == value);
+            IsDirty |= !SameVector(_MouseWheelDelta, value);
             _MouseWheelDelta = value; }
     }
     /// <summary>
@@ -171,15 +182,14 @@
     }
     /// <summary>
     /// Assigns through the setters, so this instance becomes dirty if any copied value differs.
-    /// Positions pass through MouseX and MouseY, which drops any fractional part. KeyCode, KeyChar,
+    /// The position is copied whole through MousePos, fractional parts included. KeyCode, KeyChar,
     /// IsMouseOver, MouseDragSource, Hit and the source and target fields are not copied.
     /// </summary>
     public void Copy(kissEventInfo copyFrom)
     {
         this.MouseType = copyFrom.MouseType;
         this.KeyboardType = copyFrom.KeyboardType;
-        this.MouseX = copyFrom.MouseX;
-        this.MouseY = copyFrom.MouseY;
+        this.MousePos = copyFrom.MousePos;
         this.MouseButton = copyFrom.MouseButton;
         this.Alt = copyFrom.Alt;
         this.Ctrl = copyFrom.Ctrl;
